When a player crosses a water surface and their head setup is incomplete, the water volume fails with a bare null reference error that names neither the volume nor the object at fault. For a dummy head with no real head behind it, the failure comes halfway: the surface has already been swapped for the underwater view while the cameras stay in normal mode. Entering water with such a head should leave the surface as it was, and leaving should still bring it back. Each case should log an error saying which volume and object are involved and what was skipped.

The two trigger callbacks rest on two assumptions about the player that they never test. The first is that a collider with a PlayerViewController always has a PlayerHeadObject that GetComponentInChildren can find. The second is that a DummyPlayerHeadObject always has its PlayerRealHead set. Both are matters of scene and prefab setup, or of the order in which a player is assembled and torn down, so the compiler gives no help. When either is wrong, the result is a null reference exception from inside a physics callback.

The body case is the simpler one. The result of GetComponentInChildren is dereferenced in the same expression, so a missing head throws on the spot and the dummy and real head lookups that follow in that callback never run. GetComponentInChildren without arguments also skips inactive objects, so a head that exists but is switched off at that moment looks exactly like one that is absent. The message should therefore speak of an active head, or it would send someone looking for a component that is sitting right there.

The dummy case does visible damage on the way in. OnTriggerEnter calls EnableWaterMesh(false) first and only then reaches through PlayerRealHead. If that reference is null, the surface has already changed when the exception arrives, and neither UnderWater(true) nor the switch to PlayerCameraMode.Underwater happens. The player is left with normal cameras and a surface that is drawn as if they were submerged, until something leaves the volume and restores it.

On entry I therefore want the check to come before the mesh is touched, so that the crossing either happens in full or does not start as far as this missing reference is concerned. Simply wrapping the body in a try and catch is tempting because it is short, but it would catch the failure after the mesh call and would need its own undo step. It would also swallow exceptions thrown inside UnderWater or SetCamerasMode, which are different faults and should stay loud.

On exit the same order would be wrong. A player can enter with a valid head and lose it while under water, for instance if the real head is destroyed before the dummy collider leaves. Refusing the whole exit would then keep the surface in its underwater state with nobody left to reset it. Today EnableWaterMesh(true) runs before the failing access, and I keep that: the surface is restored first, then the missing head is reported and the rest is skipped. If the entry was refused earlier, the restore is harmless because it sets the same state again. The asymmetry is deliberate, so it gets a comment.

Take a dummy collider named "DummyHead" with PlayerRealHead null entering a volume named "Lake". Under the present lines EnableWaterMesh(false) runs, and the next statement throws without mentioning either name. Under the new lines the mesh call is not reached, and the log reads: Water volume 'Lake': dummy head 'DummyHead' has no PlayerRealHead, camera mode Underwater was not applied. On the way out the surface is shown as it is today, and the same message appears with Normal in place of Underwater.

For a body named "Player" without an active head entering "Lake", the present code throws inside the expression. Afterwards the callback logs that the body has no active PlayerHeadObject and that in-water mode was not set to True, then carries on to the head checks. With a head present, InWaterMode receives true on entry and false on exit, just as it does now. The volume's name matters because the environment controller collects every WaterVolumeController in the scene, so there can be several bodies of water to choose between.

I use Debug.LogError rather than a warning, since each of these is a broken setup that already surfaces as an error. Passing the offending component as the log context lets the editor highlight it. Trigger enter and exit fire once per crossing, not every frame, so the messages cannot flood the console in ordinary play. For the dummy I pass the collider itself, which is what actually hit the water and always has a name.

Comparing PlayerRealHead with null probably also covers a head that Unity has destroyed but whose reference lingers, assuming it is a Unity object like the other head components. Such a head is now reported instead of being called. I leave the chain through Player and PlayerCameraFxController alone; whether those can be unset while a head exists still has to be checked, and guessing at it here would blur the purpose.

Tests should pin down four things: a dummy without a real head leaves the surface untouched on entry, the same dummy restores the surface on exit, a body without a head logs one error and does not throw, and a complete player still gets its flag and camera mode both ways. Checking that the error text contains the volume and collider names is worthwhile too, since that is the reason for having it.

@@ -64,19 +64,26 @@
         /// A collider with a player view puts that player's child head object into water mode. A
         /// dummy head is checked before a real head, and the real head is looked up only when no
         /// dummy is found. Either one hides the normal surface mesh, marks the real head as under
-        /// water and switches the cameras to Underwater.
+        /// water and switches the cameras to Underwater. A dummy head without a real head is reported
+        /// and changes nothing, so the surface never disappears while the cameras stay in Normal.
         /// </summary>
         private void OnTriggerEnter(Collider otherCollider)
         {
             PlayerViewController pvc = otherCollider.GetComponent<PlayerViewController>();
             if (pvc != null)
             {
-                pvc.GetComponentInChildren<PlayerHeadObject>().InWaterMode(true);
+                SetBodyInWaterMode(pvc, true);
             }
 
             DummyPlayerHeadObject dummyHeadComponent = otherCollider.GetComponent<DummyPlayerHeadObject>();
             if (dummyHeadComponent != null)
             {
+                if (dummyHeadComponent.PlayerRealHead == null)
+                {
+                    ReportMissingRealHead(otherCollider, PlayerCameraMode.Underwater);
+                    return;
+                }
+
                 EnableWaterMesh(false);
                 dummyHeadComponent.PlayerRealHead.UnderWater(true);
                 dummyHeadComponent.PlayerRealHead.Player.PlayerCameraFxController.SetCamerasMode(PlayerCameraMode.Underwater);
@@ -103,13 +110,22 @@
             PlayerViewController pvc = otherCollider.GetComponent<PlayerViewController>();
             if (pvc != null)
             {
-                pvc.GetComponentInChildren<PlayerHeadObject>().InWaterMode(false);
+                SetBodyInWaterMode(pvc, false);
             }
 
             DummyPlayerHeadObject dummyHeadComponent = otherCollider.GetComponent<DummyPlayerHeadObject>();
             if (dummyHeadComponent != null)
             {
                 EnableWaterMesh(true);
+
+                // Unlike on enter, the surface is restored first: the real head may have been lost
+                // under water, and nothing else would bring the mesh back.
+                if (dummyHeadComponent.PlayerRealHead == null)
+                {
+                    ReportMissingRealHead(otherCollider, PlayerCameraMode.Normal);
+                    return;
+                }
+
                 dummyHeadComponent.PlayerRealHead.UnderWater(false);
                 dummyHeadComponent.PlayerRealHead.Player.PlayerCameraFxController.SetCamerasMode(PlayerCameraMode.Normal);
             }
@@ -124,6 +140,34 @@
                     headComponent.Player.PlayerCameraFxController.SetCamerasMode(PlayerCameraMode.Normal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the in-water mode on to the head object of a player body. A body without an active
+        /// head object is reported and skipped, so the caller's own head checks still run.
+        /// </summary>
+        private void SetBodyInWaterMode(PlayerViewController pvc, bool inWater)
+        {
+            PlayerHeadObject bodyHead = pvc.GetComponentInChildren<PlayerHeadObject>();
+            if (bodyHead == null)
+            {
+                Debug.LogError(string.Format(
+                    "Water volume '{0}': player body '{1}' has no active PlayerHeadObject, in-water mode was not set to {2}.",
+                    name, pvc.name, inWater), pvc);
+                return;
+            }
+
+            bodyHead.InWaterMode(inWater);
+        }
+
+        /// <summary>
+        /// Reports a dummy head that has no real head, with the camera mode that was skipped.
+        /// </summary>
+        private void ReportMissingRealHead(Collider dummyHeadCollider, PlayerCameraMode skippedMode)
+        {
+            Debug.LogError(string.Format(
+                "Water volume '{0}': dummy head '{1}' has no PlayerRealHead, camera mode {2} was not applied.",
+                name, dummyHeadCollider.name, skippedMode), dummyHeadCollider);
         }
 
         /// <summary>
